Prop-triggered enemy waves never appear. The spawner accepts a wave request (a prop asks for a wave of 12), stores the size and timing, and then nothing ever reads them, so the prop does nothing. A requested wave should come out as a quick, even burst over about one second. It should sit on top of normal spawning and not use up the level's enemy count, trigger the boss or the endless big-enemy rule. Waves should still work after the level's regular enemies have run out. Pausing the spawner or starting a new level should cancel any wave in progress.

Today the spawner has one real path. Update adds the frame time to m_Timer and, every 2.5 seconds, calls createOne, sometimes also starting a createMore burst. creatWave sits beside that path. It sets isCreatWave to true, copies Num into enemiesInWave, zeroes enemiesCreated, sets waveCreatTime to 1.0 and computes waveTimeUnit as waveCreatTime divided by the count. Nothing in Update, createOne or createMore ever reads isCreatWave, enemiesInWave, enemiesCreated, waveTimeUnit or waveTimer. The props manager calls creatWave(12) on the spawner object, so the player gets a prop that does nothing at all.

The fields already show the intended design: a fixed number of enemies spread across waveCreatTime, one every waveTimeUnit, with waveTimer as the accumulator and enemiesCreated as the progress counter. I keep that design and add the per-frame driver that is missing. I could build the wave on createMore, which already spawns several enemies from a coroutine. But createMore waits a random 0 to 0.3 seconds between spawns, and it goes through createOne, which counts down EnemiesInLevel and can end the level's spawning or set off the boss. Neither fits a prop burst. A coroutine per wave also makes cancelling awkward, because I would have to track and stop it. A plain state machine polled from Update is easier to stop and matches the fields that already exist.

The first real problem is that createOne mixes two jobs. One is placing the enemy: random x and z offsets, the fixed height, the 180-degree rotation, the Instantiate call and the sortingOrder from LayerOffset. The other is bookkeeping: the Playing check, the EnemiesInLevel countdown and self-pause, the endless EndlessEnemies counter with its every-40th big enemy, and the boss check with TryGuide. A wave enemy needs the first job and none of the second. So I move the placement into a SpawnEnemy method that returns the Transform, and createOne calls it right where the placement lines used to be. createOne's behaviour stays the same. It still returns early when the state is not Playing or the level count is spent. It still decrements EnemiesInLevel before spawning, and it still applies SetBigEnemy and the boss state to the enemy it gets back. The comment that explains the layer arithmetic moves with the sortingOrder line, because it still describes that expression exactly.

Wave enemies share LayerOffset with regular spawns, since they call the same SpawnEnemy. The sorting orders keep cycling as the existing comment describes: 110 down to 101 at first, then 101 down to 92 once LayerOffset goes negative. A wave of 12 just moves that cycle forward by 12 steps, which is what twelve regular spawns would do too.

The driver is a new UpdateWave method, called first thing in Update, before the isPause early return. The order matters. isPause is set in two ways: from outside through PauseCreate, and from inside createOne when EnemiesInLevel drops below 1. In the second case the level has only stopped feeding regular enemies. A player who picks up the wave prop late in a level should still get the wave, so an internal pause must not block it. An external PauseCreate(true) is a different case, and I handle it by cancelling the wave explicitly.

Inside UpdateWave, nothing happens unless isCreatWave is set. If the game state is not Playing, the wave is held rather than dropped. I do not know every GameState value, and throwing away a wave because of a short state change would feel like a lost prop. Game over and level changes reach the spawner through PauseCreate and SetEnemiesInLevel, and both of those cancel the wave. Otherwise waveTimer grows by Time.deltaTime, and a while loop spawns one enemy per whole waveTimeUnit in the accumulator. It subtracts the unit each time, so leftover time carries into the next frame. The loop is needed because a frame can be longer than waveTimeUnit. With a 12-enemy wave the unit is 1/12, about 0.083 seconds, and a slow frame at 10 frames per second is 0.1 seconds. An if would let the wave drift past its one-second window on slow devices. When enemiesCreated reaches enemiesInWave, a StopWave helper clears isCreatWave and zeroes the counters and the timer.

Here is creatWave(12) at a steady 60 frames per second. Today the five fields are set and the result is zero enemies, forever. With the new lines, waveTimer reaches 0.083 on the fifth frame and the first enemy spawns. One more follows roughly every five frames, and the twelfth comes at about the one-second mark. At 10 frames per second, each frame adds 0.1, one enemy spawns and about 0.017 is carried over. After several frames the carry adds up, one frame spawns two, and the wave still ends at about one second.

creatWave itself needs two changes. It never reset waveTimer, so a second wave would start with whatever time the first one had left. I reset it to 0 along with the other fields. It also divided by Num without checking. For a float, 1.0f / 0 is infinity, not an exception, but a zero or negative request makes no sense, so Num below 1 now returns without touching any state. A call that comes while a wave is running still replaces that wave, as the current assignments already do. I keep that instead of stacking waves, so creatWave still means what it always meant. The one caller passes 12 and sees the wave it asked for.

PauseCreate(true) now also calls StopWave, so a wave cannot keep spawning after the game master has stopped the spawner. PauseCreate(false) behaves as before: it only clears isPause and sets m_Timer back to 1.5. SetEnemiesInLevel, which the game master calls when it loads a level target, also calls StopWave. A half-finished wave from an earlier run therefore cannot spill into the next level. Both methods keep their signatures, so the existing calls compile unchanged.

Wave enemies deliberately skip EnemiesInLevel and EndlessEnemies. If they counted against EnemiesInLevel, a 12-enemy wave would use up all of a 10-enemy level at once. The enemy that drove the count to zero could then turn into the boss as part of a prop effect, which nobody would expect. If they advanced EndlessEnemies, the every-40th big enemy would fire inside a burst. That is the situation the isEnemyGroupMake flag already tries to prevent for the group spawn. TryGuide is also left to regular spawns, because it belongs to the level flow. Whether the game master's level-end logic cares about extra live enemies probably depends on how it counts kills against m_target. That still has to be checked, but it was never limited to the enemies counted here.

I also update the file header so it describes waves and the cancel rules, and I put a short comment above the wave fields. Both comments say only what the new code does.

A test should check several things. A call to creatWave(12) followed by about one second of updates should give exactly 12 instantiations, evenly spaced, including under large simulated delta times. EnemiesInLevel and EndlessEnemies must be the same before and after the wave. A wave requested after EnemiesInLevel has reached zero must still spawn. PauseCreate(true) and SetEnemiesInLevel in the middle of a wave must stop it for good. creatWave(0) must leave everything untouched. Regular createOne spawning, boss detection included, must be unchanged.

@@ -2,7 +2,10 @@
  * Spawns enemy prefabs on a 2.5-second timer. Higher levels add a delayed burst through
  * createMore. createOne counts down EnemiesInLevel. In level mode it pauses spawning once the
  * count runs out and makes the last enemy of a boss level big. In endless mode every 40th single
- * spawn becomes big. PauseCreate and SetEnemiesInLevel control it from outside.
+ * spawn becomes big. creatWave adds extra enemies spread evenly over waveCreatTime; they do not
+ * count toward EnemiesInLevel or EndlessEnemies and keep coming after the level count runs out.
+ * PauseCreate and SetEnemiesInLevel control it from outside; PauseCreate(true) and
+ * SetEnemiesInLevel cancel a running wave.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,8 @@
 	
 	private bool isPause = false;
 	
+	// Wave state set by creatWave and consumed by UpdateWave: enemiesInWave enemies, one every
+	// waveTimeUnit seconds, with waveTimer carrying leftover time between frames.
 	private bool isCreatWave = false;
 	private int enemiesInWave;
 	private int enemiesCreated;
@@ -38,6 +43,7 @@
 	
 	private bool isEnemyGroupMake = false;
 	void Update () {
+		UpdateWave();
 		if(isPause == true)return;
 		m_Timer += Time.deltaTime;
 		if(m_Timer>=creatTime){
@@ -62,6 +68,34 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Spreads the enemies requested by creatWave evenly over waveCreatTime. Several can come
+	/// out in one frame when the frame is longer than waveTimeUnit. Runs even while regular
+	/// spawning is paused because the level count ran out; PauseCreate(true) cancels it instead.
+	/// </summary>
+	private void UpdateWave(){
+		if(!isCreatWave) return;
+		if(GameMaster.instance.m_GameState != GameState.Playing) return;
+		
+		waveTimer += Time.deltaTime;
+		while(enemiesCreated < enemiesInWave && waveTimer >= waveTimeUnit){
+			waveTimer -= waveTimeUnit;
+			enemiesCreated++;
+			SpawnEnemy();
+		}
+		
+		if(enemiesCreated >= enemiesInWave){
+			StopWave();
+		}
+	}
+	
+	private void StopWave(){
+		isCreatWave = false;
+		enemiesInWave = 0;
+		enemiesCreated = 0;
+		waveTimer = 0;
+	}
+	
 	IEnumerator createMore(int n){
 		for(int i =0;i<n;i++){
 			yield return new WaitForSeconds(Random.Range(0,0.3f));
@@ -81,15 +115,7 @@
 		
 		EnemiesInLevel--;
 		
-		Vector3 pos = this.transform.position;
-		pos.x += Random.Range(-50f,100f);
-		pos.z += Random.Range(-20f,20f);
-		pos.y = 69.64019f;
-		Quaternion rot = Quaternion.Euler(0f, 180f, 0f);
-		Transform enemy = Instantiate(m_enemy,pos,rot) as Transform;
-		// The post-decrement gives orders 110 down to 101. Once LayerOffset is negative, C# %
-		// yields 0 to -9, so orders then cycle from 101 down to 92.
-		enemy.FindChild("Enemy_A").GetComponent<MeshRenderer>().sortingOrder = 101 + LayerOffset--%10;
+		Transform enemy = SpawnEnemy();
 		
 		//if the enemies are numerous, a big enemy will be at
 		
@@ -114,8 +140,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places one enemy near the creator without any level or endless bookkeeping.
+	/// </summary>
+	Transform SpawnEnemy(){
+		Vector3 pos = this.transform.position;
+		pos.x += Random.Range(-50f,100f);
+		pos.z += Random.Range(-20f,20f);
+		pos.y = 69.64019f;
+		Quaternion rot = Quaternion.Euler(0f, 180f, 0f);
+		Transform enemy = Instantiate(m_enemy,pos,rot) as Transform;
+		// The post-decrement gives orders 110 down to 101. Once LayerOffset is negative, C# %
+		// yields 0 to -9, so orders then cycle from 101 down to 92.
+		enemy.FindChild("Enemy_A").GetComponent<MeshRenderer>().sortingOrder = 101 + LayerOffset--%10;
+		return enemy;
+	}
+	
 	public void PauseCreate(bool TorF){
 		isPause = TorF;
+		if(TorF)
+			StopWave();
 		if(!TorF)
 			m_Timer = 1.5f;
 	}
@@ -123,12 +167,19 @@
 	public void SetEnemiesInLevel(int n){
 		EnemiesInLevel = n;
 		EndlessEnemies = 0;
+		StopWave();
 	}
 	
+	/// <summary>
+	/// Starts a wave of Num extra enemies over waveCreatTime, replacing any running wave.
+	/// Requests below 1 are ignored.
+	/// </summary>
 	public void creatWave(int Num){
+		if(Num < 1) return;
 		isCreatWave = true;
 		enemiesInWave = Num;
 		enemiesCreated = 0;
+		waveTimer = 0;
 		waveCreatTime = 1.0f;
 		waveTimeUnit = waveCreatTime / enemiesInWave;
 	}
